A test run over the clients is meant to show what would go wrong before anything is changed, but it does this poorly. It stops at the first checked editor that fails, so other problems with the same client only surface in later runs. It also saves like a real run, so whether data stays untouched depends on each editor. A test run should try every checked editor, show all distinct failure messages for the client together, and never save. It is acceptable that problems only the save would raise no longer appear in test runs. Real runs must behave as they do now.

Handle treats a test run and a real run almost identically. The only use it makes of isTestRun is to pass it to each editor's Decorate. After that it calls SaveChanges whatever the flag says, and the comment above that call admits that whether anything is written depends on what the editors changed. A rehearsal that is harmless only if every editor cooperates is a weak promise, and this method is the one place that can make it firm.

The second weakness is the loop. Decorate is called bare, so the first exception leaves the foreach, leaves the using block and lands in the catch at the bottom. In a real run that is right: the client must not be saved half edited, and nothing is gained by continuing. In a test run it defeats the purpose. Someone with several editors checked learns about one problem, corrects it, runs again and then meets the next one.

Take three checked editors in a test run, where the first throws an exception wrapping one whose message is "Group is closed", the second succeeds and the third throws "Date missing". Under the present lines the third is never called, and the client is tagged failed with the Error_Message prefix followed by "Group is closed". With the new lines all three are called, and the text after the same prefix is "Group is closed; Date missing". If both failing editors give the same message, it appears once, because repeating it tells the reader nothing.

For the other half, take one checked editor that changes the entity without looking at the flag. Today a test run reaches SaveChanges with that change pending and, assuming the context tracks the entity in the usual way, writes it. With the new lines SaveChanges is only reached when isTestRun is false, so the context is disposed with the change unsaved and the client is tagged succeeded. An editor that saved through some context of its own would escape this, which is improbable but worth checking in the editors.

I considered opening a transaction and rolling it back in test runs, which would keep the database's own checks in play. That needs members on IBureauDbContext that this method does not use, and I don't want to rest the change on them. Skipping the save is simpler and gives the stronger guarantee. The cost is that an error raised only by SaveChanges no longer shows up in a test run. If editors hold back their changes when the flag is set, as they probably do, that save has little to check today anyway.

Collecting failures in real runs as well would make the two modes look alike, but I decide against it. It would call editors after one has already failed on a client, which real runs do not do now, and it would change the text they show. An exception filter expresses the difference neatly: the catch around Decorate applies only when isTestRun is true. In a real run the exception passes straight through to the outer catch, so the remaining editors are skipped and the save is not reached, exactly as before.

Continuing after a failure means later editors may see an entity that an earlier one left half changed. That is safe for the data, since a test run never saves it, but it can produce a follow-on failure that would vanish once the first is fixed. I accept that. Loading a fresh record for each editor would avoid it, yet it would also hide genuine interactions between editors that a real run applies to one shared entity.

The failure text now has two sources, the collected messages and the outer catch, so the formatting should live in one place. GetRootMessage takes over the walk to the innermost exception, and DescribeFailures puts the localized prefix in front of the distinct messages joined by a separator. With a single message this yields the same string as the present Format call, so a failed load, a failed save or a failing editor in a real run reads as it does today. The separator is a plain constant, as it carries no words that need translating.

The early return on collected failures sits inside the using block, like the one for a missing record, so the context is still disposed. It also comes before TagAsSucceeded, so a client never gets both tags. The list can only be filled in a test run. With no editors checked, the loop does nothing and the client is still tagged succeeded in both modes; I leave that alone.

Some comments need care as well. The header says that Handle saves, which is no longer true of every run. The remark on SingleOrDefault speaks of the catch below, which becomes ambiguous once there is an inner one, so it should name the outer catch. The signatures do not move: the class is registered in the container as the implementation of IApplyChangesTask, and that registration and whoever resolves the interface need no change.

Tests should use fake editors and a fake context that counts saves. A test run with failures in the first and third editors should call all three, join both messages and record no saves. A clean test run should tag success with no saves. A real run whose first editor fails should never call the second, should show one message and should not save, while a clean real run should save once. One more case should pin that equal messages appear once.

@@ -3,7 +3,9 @@
  * other members; it captures the client and editor collections once and ignores later calls.
  * ResetStatus marks every client in the captured collection, selected or not, as queued. Handle
  * works on one client in its own context: it tags the client pending, loads the Person by id, lets
- * each checked editor change it, saves, and tags the client succeeded or failed.
+ * each checked editor change it, and tags the client succeeded or failed. A real run stops at the
+ * first editor that fails and saves only when none did; a test run tries every checked editor,
+ * reports all their failures together and never saves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         IEnumerable<ISelectedClientVM> clients;
         IEnumerable<IEditorVM> editors;
         bool setupPerformed;
+
+        // Stands between the messages when several editors fail for one client in a test run.
+        const string FailureSeparator = "; ";
 
         /// <summary>
         /// Where is lazy, so the checkboxes are read again on every enumeration, and an editor
@@ -59,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// In a real run the first failing editor ends the work on the client and nothing is saved.
+        /// In a test run every checked editor is tried, all failures are shown in one comment, and
+        /// the save is left out even when every editor succeeds.
+        /// </summary>
         public void Handle(ISelectedClientVM clientVM, bool isTestRun)
         {
             try
@@ -67,8 +77,8 @@
 
                 using (var context = container.Resolve<IBureauDbContext>())
                 {
-                    // SingleOrDefault throws if two people share the id; that lands in the catch
-                    // below and tags the client failed.
+                    // SingleOrDefault throws if two people share the id; that lands in the outer
+                    // catch at the end of this method and tags the client failed.
                     var entity = context.People.SingleOrDefault(x => x.Id == clientVM.ClientIdB.Value);
                     // A missing record skips the editors and the save, so nothing is written for
                     // this client.
@@ -78,25 +88,59 @@
                         return;
                     }
 
+                    var failures = new List<string>();
                     foreach (var editor in ValidEditors)
                     {
-                        editor.Decorate(entity, isTestRun);
+                        try
+                        {
+                            editor.Decorate(entity, isTestRun);
+                        }
+                        catch (Exception e) when (isTestRun)
+                        {
+                            // The entity is never saved in a test run, so the remaining editors can
+                            // be tried even if this one left it half changed.
+                            failures.Add(GetRootMessage(e));
+                        }
                     }
 
-                    // SaveChanges runs in test runs too; whether anything is written then depends
-                    // on what the editors changed.
-                    context.SaveChanges();
+                    if (failures.Count > 0)
+                    {
+                        clientVM.TagAsFailed(DescribeFailures(failures));
+                        return;
+                    }
+
+                    // Whatever the editors changed in a test run is dropped with the context.
+                    if (!isTestRun)
+                    {
+                        context.SaveChanges();
+                    }
                 }
 
                 clientVM.TagAsSucceeded();
             }
             catch (Exception e)
             {
-                while (e.InnerException != null) e = e.InnerException;
-                // Only the innermost exception's message is shown, so a wrapped database error
-                // appears as its root message after the localized prefix.
-                clientVM.TagAsFailed(string.Format("{0} {1}", ResourcesAdministrator.Error_Message, e.Message));
+                clientVM.TagAsFailed(DescribeFailures(new[] { GetRootMessage(e) }));
             }
+        }
+
+        /// <summary>
+        /// Only the innermost exception's message is shown, so a wrapped database error appears as
+        /// its root message.
+        /// </summary>
+        static string GetRootMessage(Exception e)
+        {
+            while (e.InnerException != null) e = e.InnerException;
+            return e.Message;
+        }
+
+        /// <summary>
+        /// Puts the localized prefix before the messages; a message that occurs twice is shown once.
+        /// </summary>
+        static string DescribeFailures(IEnumerable<string> messages)
+        {
+            var text = string.Join(FailureSeparator, messages.Distinct());
+            return string.Format("{0} {1}", ResourcesAdministrator.Error_Message, text);
         }
     }
 }
